The car calls lockWheelPositions, setMaterial, restoreMaterial, gameOver, fadeOut and fadeIn each repeat the same lookup, empty check and error report before doing their one line of work. A new car hook has to copy all of it, and forgetting the report would make a missing car silent. Keep that handling in one place, with the same effects on the car and the same error texts.

Each of these six methods reads carOpt into a local, calls logNoCarError with its own name and arguments if the local is empty, then loops over the local to act on the car. Only the description of the call and the final action differ. The rule that a missing car must be reported is therefore written out six times, and nothing ties the report to the loop: a method that leaves out the middle line still compiles and quietly does nothing when there is no car.

I want the lookup and the report to be a single step, so I put them in a private helper, carOrLogError, which takes the call text, reads carOpt once, reports if it is empty and returns that same Option. Each method then loops directly over what the helper returns. The single read matters because carOpt is a property: checking it and then reading it again for the loop could in principle see two different values, and returning the checked local rules that out. I considered passing the action in as a delegate, but that would add a lambda to every method and hide the plain foreach that the code already uses. Returning the Option keeps the action where a reader expects it.

Take lockWheelPositions(true) with no car. Today the local is empty, so the error reads "CarFunctions - lockWheelPositions(True): no car instance found!" and the loop body never runs. With the helper, the same text reaches logNoCarError and the empty Option comes back, so the outcome is identical. Take fadeOut(0.5f) with a car present: today nothing is logged and carSprites.fadeOut receives 0.5 and 0, and it receives the same two values afterwards. gameOver still only sets lost to true, so its comment remains accurate.

There is one cost. The call text is an argument, so it is now formatted even when a car exists, whereas today it is formatted only in the empty case. That means a short string per call, and for setMaterial the material's own text as well. These are probably occasional level events rather than per-frame calls, so I accept that instead of handing over a function to build the text, which would allocate for its captured arguments anyway. Nothing extra is logged as a result, and the public signatures do not change, so events wired to these methods should keep working.

A test should pin down both branches. With no car, each of the six methods should log exactly one error carrying its own name and arguments, including the empty parentheses for restoreMaterial and gameOver, and should not throw. With a car, each should log nothing and perform its action once. The fades deserve a check that time is still passed through untouched, since zero or negative values are deliberately not filtered here.

@@ -35,29 +35,31 @@
     }
 
     public void lockWheelPositions(bool locked) {
-      var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(lockWheelPositions)}({locked})");
-      foreach (var car in os) car.lockWheelPositions(locked);
+      foreach (var car in carOrLogError($"{nameof(lockWheelPositions)}({locked})")) car.lockWheelPositions(locked);
     }
 
     public void setMaterial(Material mat) {
-      var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(setMaterial)}({mat})");
-      foreach (var car in os) car.setMaterial(mat);
+      foreach (var car in carOrLogError($"{nameof(setMaterial)}({mat})")) car.setMaterial(mat);
     }
 
     public void restoreMaterial() {
-      var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(restoreMaterial)}()");
-      foreach (var car in os) car.restoreMaterial();
+      foreach (var car in carOrLogError($"{nameof(restoreMaterial)}()")) car.restoreMaterial();
     }
 		
 		public void gameOver () {
+      // Only the car's lost flag is set here; nothing else is triggered from this method.
+      foreach (var car in carOrLogError($"{nameof(gameOver)}()")) car.lost = true;
+		}
+
+    /// <summary>
+    /// Returns the current car, or logs an error naming the call when there is none. The Option is
+    /// read once, so the caller acts on the same value that was checked.
+    /// </summary>
+    private static Option<BaseCar> carOrLogError(string call) {
       var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(gameOver)}()");
-      // Only the car's lost flag is set here; nothing else is triggered from this method.
-      foreach (var car in os) car.lost = true;
-		}
+      if (os.isNone) logNoCarError(call);
+      return os;
+    }
 
     private static void logNoCarError(string s) {
       // Unlike the camera warnings, this error is written without first checking whether the log
@@ -135,15 +137,11 @@
     /// The time is passed on unchecked, so a zero or negative value reaches carSprites as is.
     /// </summary>
     public void fadeOut(float time) {
-      var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(fadeOut)}({time})");
-      foreach (var car in os) car.carSprites.fadeOut(time, 0f);
+      foreach (var car in carOrLogError($"{nameof(fadeOut)}({time})")) car.carSprites.fadeOut(time, 0f);
     }
 
     public void fadeIn(float time) {
-      var os = carOpt;
-      if (os.isNone) logNoCarError($"{nameof(fadeIn)}({time})");
-      foreach (var car in os) car.carSprites.fadeIn(time);
+      foreach (var car in carOrLogError($"{nameof(fadeIn)}({time})")) car.carSprites.fadeIn(time);
     }
 
     public void toggleTiltLimit(bool limit) {
